The task tests are one long fact that seeds the data, checks storage, checks the update, checks the listing and checks the sync tables in a single run. When an early assertion fails, the sync checks never run, and the test name does not say which behaviour broke. Coverage is also lopsided. Per-user storage is only checked from anna's side, so nothing shows that ben's task stays out of her lookups and listings. We want each behaviour to be its own test on the same seeded data, with the per-user separation checked in both directions.

The present fact, `TasksAreStoredChangedAndListedForSync`, does everything in order. It builds the database with `TestDatabase.CreateWithTwoUsers`, looks up anna and ben, adds T1, T2 and B1, and updates T1 to its completed form. It then asserts existence, anna's listing, the sync tables for ben and the empty tables for anna. xUnit stops a fact at its first failed assertion. So if `CheckExistTaskItem(anna, "T2")` returned false, every later check would be skipped, even though the listing and sync paths may be fine. The single name also tells a reader nothing about which area regressed.

The storage checks have a gap. The only negative check is `CheckExistTaskItem(ben, "T2")`, which shows that anna's entry is not found under ben. The reverse, ben's B1 looked up under anna, is never asserted. T1 is also never checked for existence after the update, although the update goes through it. The listing check covers anna only. Ben's listing is never read, so a query that ignored the user filter could return all three rows for ben and the test would not notice, as long as anna's list happened to be right.

I will move the seeding into one private helper that returns the server and gives anna's and ben's IDs through out parameters. It does exactly what the fact does today: create the database, add the three tasks, and apply the completed form of T1 through `UpdateTaskItem`. The existing `Task` helper already fixes dates, importance and owner, so the new helper only strings the calls together. Each fact then calls it and works on a database probably created fresh by `CreateWithTwoUsers`, so no fact depends on what another one did.

I considered an xUnit class fixture that seeds once for the whole class. The sync part calls `setSyncStartDate`, which changes state that a listing test has no reason to share. Xunit also makes fixtures shared across tests in a way that hides the ordering. A plain helper called per fact is simpler and matches how `Task` is already used.

The split follows the three behaviours named in the file's header comment. The storage fact asserts T1 and T2 exist for anna, T2 does not exist for ben, B1 exists for ben and B1 does not exist for anna. For instance, `CheckExistTaskItem(anna, "B1")` is expected to be false. Today nothing checks it at all.

The listing fact keeps the existing assertions unchanged. Anna's entry IDs must be T1 then T2. T1's joined string must read "Write the report True 100 2 2026-03-05 16:30 2026-03-06", and T2 must read "Book travel False 0". It adds ben's listing from `GetDBTaskItems(ben).Tables["Table"]`, whose entry IDs must equal exactly { "B1" }. With a correct user filter that holds. With a broken one, ben would get three rows and the `Assert.Equal` on the array would fail with the mismatch shown.

The sync fact keeps the existing steps. It sets ben's sync start a minute ahead and anna's an hour back. It expects ben's shared table to hold "Book travel" and "Write the report", each flagged "True False False". It expects his owner table to hold only "Order chairs", and both of anna's tables to be empty. Because the seed helper applies the update before returning, the subject "Write the report" still holds in that table.

No check is dropped or loosened. Every assertion in the old fact appears in one of the new facts with the same expected values, and two kinds of check are added. The header comment stays true but gains a sentence saying that each part runs as its own test on freshly seeded data. No other file depends on the test method's name, so renaming it into three facts is safe.

The sync fact still relies on `DateTime.Now` relative to when the rows were added. Seeding now happens inside the same fact just before the sync start is set, as it did before, so the one-minute and one-hour margins keep the same meaning. Every fact uses both anna and ben, so each takes both out values and no discard is needed.

@@ -2,7 +2,8 @@
  * Checks that tasks added for two users are stored, updated by user and entry ID, and listed per
  * user in entry ID order. Moving each user's sync start shows which tasks a sync pass returns.
  * Ben's shared table holds anna's tasks flagged for removal, and his owner table holds his own.
- * Anna, whose sync start is before every task, gets neither.
+ * Anna, whose sync start is before every task, gets neither. Storage, listing and sync each run
+ * as their own test on a freshly seeded database, so a failure names the behaviour that broke.
  */
 using System;
 using System.Data;
@@ -29,12 +30,15 @@
 		return task;
 	}
 
-	[Fact]
-	public void TasksAreStoredChangedAndListedForSync()
+	/// <summary>
+	/// Builds a fresh database where anna has T1 and T2 and ben has B1, with T1 then updated to
+	/// its completed form, so every test starts from the same stored tasks.
+	/// </summary>
+	private static RemoteSingleton SeedTasks(out int anna, out int ben)
 	{
 		RemoteSingleton server = TestDatabase.CreateWithTwoUsers();
-		int anna = server.GetDBUserID("anna");
-		int ben = server.GetDBUserID("ben");
+		anna = server.GetDBUserID("anna");
+		ben = server.GetDBUserID("ben");
 
 		server.AddTaskItem(Task(anna, "T1", "Write report"));
 		server.AddTaskItem(Task(anna, "T2", "Book travel"));
@@ -47,9 +51,27 @@
 		done.Status = 2;
 		done.DateCompleted = new DateTime(2026, 3, 5, 16, 30, 0);
 		server.UpdateTaskItem(done);
+		return server;
+	}
 
+	[Fact]
+	public void TasksAreStoredPerUserAndEntryID()
+	{
+		RemoteSingleton server = SeedTasks(out int anna, out int ben);
+
+		// The update kept T1 in place, and each entry ID is found only under its own user.
+		Assert.True(server.CheckExistTaskItem(anna, "T1"));
 		Assert.True(server.CheckExistTaskItem(anna, "T2"));
 		Assert.False(server.CheckExistTaskItem(ben, "T2"));
+		Assert.True(server.CheckExistTaskItem(ben, "B1"));
+		Assert.False(server.CheckExistTaskItem(anna, "B1"));
+	}
+
+	[Fact]
+	public void UpdateChangesTheTaskAndRowsAreListedPerUser()
+	{
+		RemoteSingleton server = SeedTasks(out int anna, out int ben);
+
 		// Anna's rows come back as T1 then T2. T1 carries the update, while its due date of 6
 		// March is unchanged.
 		DataRow[] annas = server.GetDBTaskItems(anna).Tables["Table"].Rows.Cast<DataRow>().ToArray();
@@ -58,6 +80,15 @@
 			+ " " + annas[0]["Status"] + " " + ((DateTime)annas[0]["DateCompleted"]).ToString("yyyy-MM-dd HH:mm") + " " + ((DateTime)annas[0]["DueDate"]).ToString("yyyy-MM-dd"));
 		// A task that was never completed reads Complete False and PercentComplete 0.
 		Assert.Equal("Book travel False 0", annas[1]["Subject"] + " " + annas[1]["Complete"] + " " + annas[1]["PercentComplete"]);
+		// Ben's listing holds only his own task, so anna's T1 and T2 never appear in it.
+		DataRow[] bens = server.GetDBTaskItems(ben).Tables["Table"].Rows.Cast<DataRow>().ToArray();
+		Assert.Equal(new[] { "B1" }, bens.Select(r => (string)r["EntryID"]).ToArray());
+	}
+
+	[Fact]
+	public void SyncTablesFollowEachUsersSyncStart()
+	{
+		RemoteSingleton server = SeedTasks(out int anna, out int ben);
 
 		// The tables for a sync pass hold the tasks added before the sync start, flagged for removal.
 		server.setSyncStartDate("ben", DateTime.Now.AddMinutes(1));
